The drive search window only counts as cancelled when its Cancel button is pressed. If the user closes it with Alt+F4 or the taskbar's close command, or if it goes down because the program or Windows is shutting down, the window disappears but Cancelled still reads false. The search then has no reason to stop and goes on probing addresses with nothing left on screen to stop it. Any such closing should be reported as a cancelled search. When the search code itself closes the window, Cancelled must stay as it is, so a completed search is not mistaken for an aborted one.

The form tells the search whether to go on through a single boolean. The field `cancelled` starts as false, and the click handler of the Cancel button sets it to true just before it calls `this.Close()`. The form hooks only its Load event next to its title, and nothing there reacts to the window closing. The flag therefore records a button press, while what the search needs to know is whether its window has been taken away.

That difference matters because a window can close without the button. Alt+F4 works on a form whether or not its title bar offers a close button, and the taskbar has a close command as well. Beyond the user, `Application.Exit`, a closing owner window, the task manager and a Windows shutdown all close forms. In every one of these cases the window is gone and `Cancelled` is still false.

The search moves `ProgressValue` along towards a maximum of 254, puts the current address into `HeadLine` and tests `Cancelled`. With the flag false, that test lets it carry on to the next address. The user believes the search has been stopped, while it probably keeps the communication line busy until the addresses run out, and the only control that could have stopped it has left the screen.

The obvious remedy is a FormClosing handler that always sets the flag, but that is too broad. When the search closes the window with `Close()`, Windows Forms reports `CloseReason.UserClosing`, which is exactly what it reports for Alt+F4. A blanket handler would turn a normal ending into a cancelled one, and any code that reads `Cancelled` after closing the window would get a wrong answer. Comparing the progress with its maximum is no better, since a search that ends early because it has found a drive never reaches the maximum.

What does separate the two is the route the request takes. Alt+F4 and the close command arrive as a `WM_SYSCOMMAND` message carrying `SC_CLOSE`, and a call to `Close()` sends no such message. So I override `WndProc`, set the flag when that command arrives, and pass every message on to the base class unchanged. The flag is set before the base call, in the same order the Cancel button uses, so it is already true by the time the window closes.

The remaining causes do carry a reason of their own, so a FormClosing handler is the right place for them. It sets the flag for `ApplicationExitCall`, `FormOwnerClosing`, `MdiFormClosing`, `TaskManagerClosing` and `WindowsShutDown`. `UserClosing` is left out on purpose because it is ambiguous, and the comment on the handler says so; otherwise someone would sooner or later add it as an apparent omission. If an earlier handler has already set `e.Cancel`, the window is staying open, and the handler leaves the flag alone.

Take Alt+F4 in the middle of a search. Under the present lines the message has `Msg` 0x0112 and a `WParam` of 0xF060, the form does nothing special with it, the window closes and `Cancelled` is false. Under the new lines the masked value equals `SC_CLOSE`, `cancelled` becomes true and the window closes just the same. Now take a search that calls `Close()` when it is done: the reason is `UserClosing`, no system command is involved, and `Cancelled` is false both before and after the change.

Two details of the message test deserve care. Windows uses the low four bits of the system command internally, so a value such as 0xF063 still means close, which is why I mask with 0xFFF0 before comparing. I also read the parameter with `ToInt64`, because `ToInt32` can throw an overflow in a 64-bit process, and a message handler is a poor place for that. Moving the window arrives as 0xF010 and does not match.

The summary of `Cancelled` speaks only of the user having cancelled, which becomes too narrow, so it has to list the new cases and state that the search's own `Close()` does not count. The property keeps its name and type, and callers need no change: the test they already make simply starts to see these closings. The Cancel button keeps its behaviour, since its handler still sets the flag and closes the window. I show no message box, because during a shutdown it would only get in the way.

A test should show the form and pin down four outcomes: sending it `SC_CLOSE` leaves `Cancelled` true, calling `Close()` leaves it false, clicking Cancel leaves it true, and `Application.Exit` leaves it true. The second is the one to guard most closely, because it is the case a simpler handler would break. It is also worth checking by hand that Alt+F4 during a real search ends the probing at the next test of the flag.

@@ -9,6 +9,16 @@
     /// </summary>
     public class DriveDiscoveryForm : BaseForm
     {
+        /// <summary>
+        /// Window message of a system command, e.g. Alt+F4 or "Close window" in the taskbar.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// The system command that closes the window.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
         private bool cancelled = false;
 
         /// <summary>
@@ -39,7 +49,9 @@
         }
 
         /// <summary>
-        /// True once the user has cancelled the search.
+        /// True once the search has to stop: the user has pressed Cancel or closed the window,
+        /// or the window was closed because its owner, the program or Windows is closing.
+        /// Calling Close() from the search code does not count as cancelling.
         /// </summary>
         public bool Cancelled
         {
@@ -65,6 +77,33 @@
         }
 
         /// <summary>
+        /// Cancel the search when the window is closed by something other than the search itself.
+        /// UserClosing is left out: Close() called from code reports it as well, so the
+        /// close command of the user is handled in WndProc.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event data</param>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                // The window stays open, so the search goes on.
+                return;
+            }
+
+            switch (e.CloseReason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    cancelled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handle the "ON_CLICK" event, which cancels the search and closes the window.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
@@ -73,6 +112,20 @@
         {
             cancelled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Treat the close command of the user (Alt+F4, taskbar) like the Cancel button.
+        /// </summary>
+        /// <param name="m">The window message.</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The low four bits of the command are used internally by Windows.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                cancelled = true;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +191,7 @@
             this.Name = "DriveDiscoveryForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Drive Search";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
             this.Load += new System.EventHandler(this.OnLoad);
             this.ResumeLayout(false);
 
